The message taken from event XML is often useless. Only the first data value of an event comes through, with no hint of what it means, and an event that keeps its values under UserData yields the text of the whole event run together. Forwarded events that carry their rendered text do not show it. I want the rendered text when there is one, otherwise every non-blank value on its own line, labelled where a name exists. An event with a single data value must read as it does today, and one with no payload should give an empty message.

The message comes from an XPath navigator that steps to the root element, then to EventData, then to Data, and takes the value of wherever it ends up. That works for one shape of event only: an EventData section with exactly one Data element. Everything else either loses information or picks up text that is not a message at all.

The first failure is the common one. MoveToChild stops at the first matching child, so an event with several Data elements is reduced to the first. The Name attribute is never read either, so even that value arrives without its meaning. Take an event whose EventData holds SubjectUserName with svc-backup, LogonType with 3, and an empty IpAddress. The present lines return svc-backup and nothing more, and whoever reads it cannot tell that this is a user name or that a logon type was recorded.

The second failure is worse because the output looks like data. A MoveToChild that finds nothing leaves the navigator in place, and the comment there says as much. For an event without EventData the navigator is still on the root element, whose value is the text of every descendant joined with no separator. Suppose the System part holds EventID 20, Level 4 and Computer HOST1, in that order, and UserData holds an element with the children Session with 3 and State with active. The present result is 204HOST13active.

The third gap concerns forwarded events. Windows can deliver them with a RenderingInfo section whose Message element is the finished text, already formatted on the source machine. That is the best message available, particularly where the local machine lacks the provider that would format it. The present lookups never ask for it, so such an event is treated like any other.

I want a clear order of preference: rendered text first, then EventData, then UserData, then nothing. I look the three sections up from the document element and decide on null explicitly, so a missing section can no longer turn into a value by accident. Starting at the document element also keeps one present property, namely that the name of the root is never checked.

I could stay with the navigator and test the boolean that each MoveToChild returns. That fixes the stray root text, but collecting siblings, stepping back out and descending to arbitrary depth under UserData becomes a lot of cursor movement. SelectSingleNode and SelectNodes on the XmlDocument that is already loaded say the same thing directly. They need a namespace manager, because an unprefixed name in XPath means no namespace, so I bind the prefix e to the namespace string the method already holds.

For EventData I treat the number of Data elements as the deciding fact. With exactly one, I return its InnerText as it is, without a label, even if it has a Name. Classic logs typically write one unnamed string, and anything that relies on that text today keeps getting it. With two or more, each non-blank value gets its own line, as the name, a colon, a space and the value, or just the value when there is no name. The first example becomes two lines, SubjectUserName: svc-backup and LogonType: 3, and the empty IpAddress drops out.

The lone-value rule counts elements, not values that survive the blank check. If an event has two Data elements and one is blank, the other still carries its label. Counting survivors instead would make the same kind of event print with or without a label depending on what happened to be empty, which is harder to read and harder to test.

An EventData section with no Data element needs its own decision. Such an event can hold only a Binary child, and today the navigator stays on EventData and returns that text. I keep this by returning the InnerText of the section. It is not pretty, but it is what the event contains, and there is no reason to take it away here. A section that is completely empty gives the empty string, as it does now.

UserData differs because the elements inside it are defined by the provider and usually sit in the provider's own namespace. Looking them up by name is not possible in general, so I take every element below UserData that has no child elements, and use its local name as the label. The second example then gives Session: 3 and State: active on separate lines, with nothing from System mixed in. Labels are always used here, even for a single value, because there is no sensible present result to preserve. Values that a provider stores only in attributes are not picked up; that is a limit I accept.

An event with only a System part now yields the empty string instead of its concatenated numbers and names. The empty string is already what comes back when the XML fails to parse, so the caller, which passes in the result of ToXml and assigns the return value to its own message, has to cope with it today. The catch around the parsing stays as it is, and malformed input behaves as before.

The caller-visible differences are therefore these: rendered text wins when present and not blank, several values come back as several lines with labels, UserData is readable, and a payload-free event gives an empty message. The lines are joined with Environment.NewLine. The message can now span lines in cases where it used to be a single value, so it is still worth checking that whatever displays it, probably a remote client, does not assume one line. The signature of getMsgFromEventXML does not change.

The splitting of work follows the two sections. One helper reads EventData, one reads UserData, and a small third applies the blank check and the label so both format alike. The lookup paths sit together at the top of the class, which makes it easy to see which parts of the XML are consulted and keeps the prefix convention explained in one spot. The description at the head of the source and a summary on the method need to state the new order of preference.

Tests should feed XML strings straight into the method. They should pin a single Data element, with and without a Name, returning the bare value; several Data elements mixing named, unnamed and blank ones; Binary alone; UserData in a foreign namespace with nested elements; a System part on its own giving an empty string; and malformed XML giving an empty string. For RenderingInfo there should be two cases, one where its Message wins over EventData and one where a blank Message falls through to the values.

@@ -4,7 +4,8 @@
  * present, decides whether a name is a flat protocol, a one-level folder or a three-level channel
  * structure; getMetaProtocolName may first swap in the owning provider's name. GetDisplayName asks
  * wevtapi for a classic log's display name through a session handle taken by reflection.
- * getMsgFromEventXML pulls a message out of event XML.
+ * getMsgFromEventXML builds a message out of event XML: the rendered text if the event carries one,
+ * otherwise the values the provider logged, one per line and labelled with their names.
  */
 using NLog;
 using System.Diagnostics.Eventing.Reader;
@@ -12,11 +13,24 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace QuaneVex.RemoteManagement.DataProvider.eventlog
 {
     class EventLogTool
     {
+        // Lookups inside event XML. The prefix "e" stands for the default namespace of the event
+        // XML; getMsgFromEventXML binds it. The first three start at the root element.
+        private const string RenderedMessagePath = "e:RenderingInfo/e:Message";
+        private const string EventDataPath = "e:EventData";
+        private const string UserDataPath = "e:UserData";
+        // Starts at the EventData element.
+        private const string DataPath = "e:Data";
+        // Starts at the UserData element and finds every element without child elements, in any
+        // namespace, because providers define the content of UserData themselves.
+        private const string UserDataLeafPath = ".//*[not(*)]";
+
         /// <summary>
         /// Writes at most bufferSize characters into displayName and returns false on failure, in
         /// which case GetDisplayName falls back to the log name.
@@ -191,6 +205,11 @@
             return ePP;
         }
 
+        /// <summary>
+        /// Returns the rendered message if the event carries one, as forwarded events can. Otherwise
+        /// returns the values from EventData or, without that section, from UserData. An event with
+        /// none of these and XML that cannot be parsed both give the empty string.
+        /// </summary>
         public static string getMsgFromEventXML(string xml)
         {
             string msg = string.Empty;
@@ -202,13 +221,21 @@
                 string xmlns = "http://schemas.microsoft.com/win/2004/08/events/event";
                 eventLogXml.LoadXml(xml);
 
-                System.Xml.XPath.XPathNavigator nav = eventLogXml.CreateNavigator();
-                // A MoveToChild that finds nothing leaves the navigator where it was, so the value
-                // then comes from the last node reached. A parse error returns the empty string.
-                nav.MoveToFirstChild();
-                nav.MoveToChild("EventData", xmlns);
-                nav.MoveToChild("Data", xmlns);
-                msg = nav.Value;
+                XmlNamespaceManager namespaces = new XmlNamespaceManager(eventLogXml.NameTable);
+                namespaces.AddNamespace("e", xmlns);
+
+                XmlElement root = eventLogXml.DocumentElement;
+                XmlNode rendered = root.SelectSingleNode(RenderedMessagePath, namespaces);
+                XmlNode eventData = root.SelectSingleNode(EventDataPath, namespaces);
+                XmlNode userData = root.SelectSingleNode(UserDataPath, namespaces);
+
+                // If no section is found, msg stays empty. The System part is never a message.
+                if (rendered != null && !String.IsNullOrWhiteSpace(rendered.InnerText))
+                    msg = rendered.InnerText;
+                else if (eventData != null)
+                    msg = getEventDataValues(eventData, namespaces);
+                else if (userData != null)
+                    msg = getUserDataValues(userData);
             }
             catch (Exception ex) { }
             return msg;
@@ -244,5 +271,55 @@
             PropertyInfo property = type.GetProperty("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
             return (SafeHandle)property.GetValue(session);
         }
+
+        /// <summary>
+        /// A lone Data element gives its bare value; several give one line each, such as
+        /// "LogonType: 3", or only the value if the element has no Name.
+        /// </summary>
+        private static string getEventDataValues(XmlNode eventData, XmlNamespaceManager namespaces)
+        {
+            XmlNodeList dataNodes = eventData.SelectNodes(DataPath, namespaces);
+
+            // Without Data elements only the text of other children is left, such as Binary.
+            if (dataNodes.Count == 0)
+                return eventData.InnerText;
+            if (dataNodes.Count == 1)
+                return dataNodes[0].InnerText;
+
+            List<string> lines = new List<string>();
+            foreach (XmlElement data in dataNodes)
+            {
+                // GetAttribute returns the empty string for a missing attribute.
+                addEventValue(lines, data.GetAttribute("Name"), data.InnerText);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line for each innermost element below UserData, labelled with the element's name.
+        /// </summary>
+        private static string getUserDataValues(XmlNode userData)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlElement leaf in userData.SelectNodes(UserDataLeafPath))
+            {
+                addEventValue(lines, leaf.LocalName, leaf.InnerText);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds "name: value", or only the value if there is no name. Blank values are left out.
+        /// </summary>
+        private static void addEventValue(List<string> lines, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            if (String.IsNullOrEmpty(name))
+                lines.Add(value);
+            else
+                lines.Add(name + ": " + value);
+        }
     }
 }
